The in-process runs in the store tests can hide trouble. If the program ends before it has read everything it was given, the remaining steps never run and the run still looks complete. A step that throws reaches the test wrapped, or is lost if the program handles the error itself. The run also wipes any data path that was set for the test process beforehand. An unread action or failed step should fail the run with a clear cause, and the process should get its earlier data path back. Otherwise a passing test proves less than it claims.

RunInProcess swaps standard input for an ActionReader, standard output for a StringWriter, points UNITY_PERSISTENT_DATA_PATH at the test's folder and invokes the example's Main by reflection. The strings are handed to the program as lines, and an Action in the list runs when the program asks for the next line. When Main returns, the captured text goes straight back to the caller. Nothing asks whether the reader has been emptied, or whether the steps it ran went well.

The first gap is the unread remainder. Take the actions "quit" followed by a step. The first ReadLine returns "quit", the program presumably stops, and the step is still in the queue. Today RunInProcess returns the printed text as if all were well, and the step has never run. With the new lines the same input ends in a failed assertion that says the program ended before it read a step of the test, followed by what the program had printed. A test that relies on its step having happened then fails for the true reason, not on some later check that happens to miss it.

The second gap is a step that throws. The exception leaves ReadLine in the middle of the program's own loop. If the program lets it go, Invoke wraps it in a TargetInvocationException; if the program catches errors around its commands, which I have not checked, the failure disappears and the run returns normally. With a step that throws InvalidOperationException, the present lines therefore give either the wrapper or nothing at all. The new lines give that very InvalidOperationException in both cases.

To get there the reader remembers the first failure as an ExceptionDispatchInfo and still rethrows it, so the program sees just what it sees now. I considered swallowing the exception and returning null to end the input. That would depend on how the program treats the end of its input, and it would change the course of the run. Recording and rethrowing changes nothing for the program and leaves the verdict to RunInProcess once the run is over.

In RunInProcess the catch is filtered on StepFailure, so only a run in which a step has already failed has its TargetInvocationException put aside. A crash of the program itself, with no failed step, passes through as it does today. If a step fails and the program then breaks on something else, the step came first and is the likelier cause, so it is the one I want reported. The same reasoning makes the reader keep the first failure if several steps fail.

The check runs after the finally block. By then the console, the synchronization context and the engine host have been put back, so a failure is raised in a clean process. The recorded failure comes before the count of remaining actions, because a step that breaks the program off usually leaves actions unread as well, and naming the unread action would then point at the symptom. ExceptionDispatchInfo also keeps the original stack trace, which leads to the line in the step.

The third defect is the environment. The finally block sets UNITY_PERSISTENT_DATA_PATH to null, which removes the variable whatever it held before. If the test process was started with, say, /tmp/data in it, that value is gone after the first in-process run. Console input, output and the synchronization context are all saved first and put back, so the variable should be treated the same way. Reading it up front and writing it back gives /tmp/data again, and where nothing was set, null still removes it.

The set-up also sits in front of the try today: the variable is set and EngineHost.Reset is called before the finally can protect anything. If that reset threw, the test's folder would stay in the environment for whatever runs next. Moving these calls inside the try closes that hole without changing their order. The saved values are all read beforehand, so the finally block has them in every case.

For the tests I drive the ActionReader directly and do not start the example program for a deliberately broken run. The rules live in the reader, and I have not verified how many in-process runs one test process tolerates. One case pins that a failing step throws out of ReadLine, that reading can go on to "quit", and that the final check then throws the same exception object.

The other case reads "quit" only and leaves a step and "show" behind. The check has to fail, the step must not have run, and the message has to carry the screen text. Then it reads on: the step runs, "show" comes back, and the check passes on the emptied reader. That last part guards against a check that fails every time. A run whose actions are all read and whose steps succeed returns the same text as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DominoRun.Gui;
 using Taldaza;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Runs the example program inside the test process, so that a test can take a step of its
         /// own between the actions (an Action among them, run when the program reads past it); gives
-        /// back what it printed.
+        /// back what it printed. A step that fails, or an action the program never came to read,
+        /// fails the run.
         /// </summary>
         private static string RunInProcess(string folder, params object[] actions)
         {
@@ -46,14 +48,20 @@
             TextReader input = Console.In;
             TextWriter output = Console.Out;
             SynchronizationContext context = SynchronizationContext.Current;
+            string dataPath = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
             var screen = new StringWriter();
-            Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
-            EngineHost.Reset();
-            Console.SetIn(new ActionReader(actions));
-            Console.SetOut(screen);
+            var reader = new ActionReader(actions);
             try
             {
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
+                EngineHost.Reset();
+                Console.SetIn(reader);
+                Console.SetOut(screen);
                 Assembly.LoadFrom(example).GetType("DominoRun.Example.Program").GetMethod("Main").Invoke(null, null);
+            }
+            catch (TargetInvocationException) when (reader.StepFailure != null)
+            {
+                // The step's own failure is reported below, without the wrapping.
             }
             finally
             {
@@ -61,8 +69,9 @@
                 Console.SetOut(output);
                 SynchronizationContext.SetSynchronizationContext(context);
                 EngineHost.Reset();
-                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
-            }
+                Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
+            }
+            reader.AssertAllTaken(screen.ToString());
             return screen.ToString();
         }
 
@@ -75,14 +84,38 @@
 
             public ActionReader(object[] actions) { _actions = new Queue<object>(actions); }
 
+            /// <summary>
+            /// The failure of the first step that failed; null while none did.
+            /// </summary>
+            public ExceptionDispatchInfo StepFailure { get; private set; }
+
             public override string ReadLine()
             {
                 while (_actions.Count > 0 && _actions.Peek() is Action step)
                 {
                     _actions.Dequeue();
-                    step();
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept as well, for the program may handle what it is thrown.
+                        StepFailure = StepFailure ?? ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
                 }
                 return _actions.Count > 0 ? (string)_actions.Dequeue() : null;
+            }
+
+            /// <summary>
+            /// Throws the failure of a step as itself, and fails if an action is left unread.
+            /// </summary>
+            public void AssertAllTaken(string screen)
+            {
+                StepFailure?.Throw();
+                object next = _actions.FirstOrDefault();
+                Assert.True(next == null, "The program ended before it read: " + ((next as string) ?? "a step of the test") + Environment.NewLine + screen);
             }
         }
 
@@ -161,5 +194,32 @@
             var run = ExampleProgram.Run(folder, ToWorld2GameMenu.Concat(new[] { "click StartLevelSolutionCommand", "show" }).ToArray());
             Assert.Contains("Header = Level solution", After(run.Screen, "click StartLevelSolutionCommand"));
         }
+
+        [Fact]
+        public void AFailedStepIsReportedAsItselfEvenIfTheProgramReadsOn()
+        {
+            var failure = new InvalidOperationException("the step failed");
+            var reader = new ActionReader(new object[] { (Action)(() => throw failure), "quit" });
+
+            Assert.Throws<InvalidOperationException>(() => reader.ReadLine());
+            Assert.Equal("quit", reader.ReadLine());
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(() => reader.AssertAllTaken("")));
+        }
+
+        [Fact]
+        public void AnActionLeftUnreadIsReportedWithTheScreen()
+        {
+            bool ran = false;
+            var reader = new ActionReader(new object[] { "quit", (Action)(() => ran = true), "show" });
+
+            Assert.Equal("quit", reader.ReadLine());
+            var left = Assert.ThrowsAny<Exception>(() => reader.AssertAllTaken("the screen"));
+            Assert.Contains("the screen", left.Message);
+            Assert.False(ran);
+
+            Assert.Equal("show", reader.ReadLine());
+            Assert.True(ran);
+            reader.AssertAllTaken("the screen");
+        }
     }
 }
